When the persistent volume collection meets a StorageOS or vSphere volume whose UID is already in the host's inventory, it skips it, so the entry keeps whatever was recorded first. A volume first seen as Available and claimed since still shows the old phase and no claim, and a changed capacity or reclaim policy never appears. Recorded volumes should take over their current phase, capacity, access mode, storage class, reclaim policy and claim details from the latest listing. They must not be duplicated or counted again in telemetry, and their identity and cluster should stay as first recorded.

Both loops walk the volumes of one source type and first ask whether the inventory already holds the item's UID. If it does, the present lines write an informational message ending in "skipping" and hit continue. Nothing is read from the item beyond its UID, so whatever the earlier pass stored is what the inventory goes on saying, however much the cluster has moved on since.

The cause is the shape of the check itself. It uses Any, which answers yes or no and throws away the entry it found. That is enough to prevent a duplicate but leaves nothing to update. The fresh item and the stale entry are both within reach at exactly that point, so this is the natural place to bring them together. I switch to FirstOrDefault with the same predicate and keep the result in recordedVolume.

The fields need sorting into those that can move and those that cannot. A persistent volume's phase and claim change through its ordinary life, its capacity can grow, and an administrator can alter its reclaim policy, storage class or access modes. Its UID, name, creation time, volume mode and backing source are fixed in Kubernetes once it exists, so I leave them alone. Cluster stays too: it says where the volume was first recorded, and a second pass carrying a different address should not silently rewrite it.

Take a recorded StorageOS entry with Uid "ABC-1", Phase "Available" and no claim, and a listing item with Uid "abc-1", phase "Bound" and a claim named data-0 in namespace db. The comparison ignores case, so the present lines find a match, log the skip and continue; the entry still reads Available with a null Pvc. Under the new lines the same match returns the entry itself, and it ends up with Phase "Bound", Pvc "data-0" and PvcNameSpace "db", while Uid remains "ABC-1".

The reverse matters just as much. Suppose the entry says Bound with Pvc "data-0", and the next listing shows the volume Available with its claim reference gone. Today the entry keeps naming a claim the volume no longer has. With the refresh, the null-conditional reads give null and all three claim fields are cleared. I considered overwriting only when the new value is not null, but that would keep precisely this stale claim alive, so the latest listing wins even when it has nothing to say. The price is that an item arriving without a status blanks the phase; I accept that, because it is what the listing reports.

Another route would be to drop the old entry and append a freshly built one. That would be shorter to describe, but it would move the volume to the end of the list, replace its Cluster value, and send it through the telemetry event that is meant for newly built volumes only. Updating the entry in place keeps its position and leaves any other reference to the object consistent. The continue that follows stays where it is, so a refreshed item never reaches the telemetry event or the list of volumes built in this call.

I also thought about folding the common assignments into one shared helper for both volume kinds. The two loops work with two separate model classes, and I would have to introduce some common contract over them, or a long parameter list, just to set eight properties. That reaches beyond this job, so each loop gets its own assignments. The cost is that the refresh has to agree with how a new volume is filled, and a test should hold the two together.

Failure behaviour deserves some care, because the refresh changes live inventory objects, whereas newly built volumes only reach the inventory at the final Concat. If something throws partway through the loop, that append never happens, but entries refreshed earlier in the pass stay refreshed. I think that is right, since each of them holds accurate data. Within one entry I call GetSizeValueFromString first, as it is the only step that parses text and so the likeliest to fail. If it throws, that entry is left entirely as it was instead of mixing a new phase with an old capacity.

The capacity goes through that helper with GiB as the source unit and B as the target, and I do not try to interpret the text any other way here. How it treats other suffixes is its own concern, and a refreshed capacity should not follow different rules from a first recorded one. I still want to check that new volumes are converted with the same arguments, so that a refresh with an unchanged listing leaves CapacityBytes unchanged.

Matching itself does not change. An item with no UID passes null to Equals, which returns false, so it goes on to be treated as new exactly as before. A UID that is not in the list gives a null recordedVolume and takes the same path. Both methods also keep their signatures, so whatever calls them needs no attention, and the constructors used to create an SshAdaptor are not involved at all.

Some wording has to follow the behaviour. The informational message for a known UID says "refreshing" in place of "skipping", which anyone searching logs for the old word will notice. The comments that speak of skipped duplicates, in the file header, beside the StorageOS list and beside its telemetry event, would otherwise become false. The notes at both append steps gain a sentence saying that refreshes survive a later exception.

A test should run each method twice against the same inventory, changing phase, capacity, access mode, storage class, reclaim policy and claim between the two listings, and giving the second UID in different letter case. It should expect one entry, at its old position, with the new values, the original UID and Cluster, and a single telemetry event. A second case should remove the claim and expect three null claim fields. A third should put one known and one unknown volume in the same listing and check that the first is refreshed while the second is appended.

@@ -2,8 +2,9 @@
  * Collects Kubernetes persistent volumes from a host over SSH and records the ones backed by
  * StorageOS or vSphere volumes in the host's inventory. Each of the two methods runs the same
  * elevated kubectl listing through the connector and deserializes the compact JSON into a
- * persistent-volume root. It keeps only items of its own source type and skips any whose UID is
- * already in the matching inventory list. New items are mapped to a common set of fields plus
+ * persistent-volume root. It keeps only items of its own source type. An item whose UID is already
+ * in the matching inventory list refreshes the changeable fields of that entry instead of being
+ * recorded again. New items are mapped to a common set of fields plus
  * source-specific ones, counted in telemetry, and written as a list to
  * _info.KubernetesInformation. The methods share only that inventory object and each reads and
  * writes its own list, so either can run first.
@@ -46,8 +47,8 @@
             Trace.Log(LogLevel.Info,
                 $"SshAdapter.Kubernetes - START Collecting StorageOs Volume PV data for host {this._config.Host}...");
 
-            // Holds only the volumes built during this call; items skipped as already scanned
-            // never enter it.
+            // Holds only the volumes built during this call; items that refresh an existing
+            // inventory entry never enter it.
             List<KubernetesStorageOsPersistentVolume> persistentVolumes =
                 new List<KubernetesStorageOsPersistentVolume>();
 
@@ -84,14 +85,30 @@
                                      item.Spec?.StorageOs != null))
                         {
                             // UIDs are compared case-insensitively against volumes already in the
-                            // inventory, so an existing entry with Uid "ABC-1" causes an item with
-                            // Uid "abc-1" to be skipped.
-                            if (this._info.KubernetesInformation.StorageOsVolumePersistentVolumes.Any(volume =>
-                                    volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            // inventory, so an item with Uid "abc-1" refreshes an existing entry
+                            // with Uid "ABC-1" instead of being recorded twice.
+                            KubernetesStorageOsPersistentVolume recordedVolume =
+                                this._info.KubernetesInformation.StorageOsVolumePersistentVolumes.FirstOrDefault(volume =>
+                                    volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (recordedVolume != null)
                             {
-                                // Whoa the volume was already scanned, skip it
+                                // Whoa the volume was already scanned, only refresh what can change
                                 Trace.Log(LogLevel.Info,
-                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                // The capacity is parsed first, so a failure there leaves the entry
+                                // untouched. Missing parts become null, which clears a claim that
+                                // is gone. Identity, Cluster and source fields are kept.
+                                recordedVolume.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(
+                                    item.Spec?.Capacity?.Storage, StorageSizeUnit.GiB,
+                                    StorageSizeUnit.B);
+                                recordedVolume.AccessMode = item.Spec?.AccessModes?.FirstOrDefault();
+                                recordedVolume.Phase = item.Status?.Phase;
+                                recordedVolume.StorageClassName = item.Spec?.StorageClassName;
+                                recordedVolume.ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy;
+                                recordedVolume.Pvc = item.Spec?.ClaimRef?.Name;
+                                recordedVolume.PvcNameSpace = item.Spec?.ClaimRef?.Namespace;
+                                recordedVolume.PvcUid = item.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -127,7 +144,7 @@
                             if (item.Spec?.StorageOs != null)
                             {                               
                                 // Emits one telemetry event per newly built StorageOS volume, so
-                                // skipped duplicates are not counted.
+                                // refreshed entries are not counted.
                                 Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "storageOs" } });
                                 persistentVolumeForStorageOs.VolumeSource = "StorageOS Volume";
                                 persistentVolumeForStorageOs.FsType = item.Spec?.StorageOs?.FsType;
@@ -146,7 +163,7 @@
 
                         // Appends the volumes built in this call to the inventory's StorageOS list.
                         // If an exception was thrown above, this line is never reached and the
-                        // partly built list is dropped.
+                        // partly built list is dropped. Entries refreshed before it stay refreshed.
                         _info.KubernetesInformation.StorageOsVolumePersistentVolumes =
                             _info.KubernetesInformation.StorageOsVolumePersistentVolumes.Concat(persistentVolumes).ToList();
                     }
@@ -199,14 +216,29 @@
                         foreach (var item in kubernetesPersistentVolumesRoot.Items.Where(item =>
                                      item.Spec?.VSphereVolume != null))
                         {
-                            // Deduplicates against VSpherePersistentVolumes by case-insensitive
-                            // UID, exactly as the StorageOS method does against its own list.
-                            if (this._info.KubernetesInformation.VSpherePersistentVolumes.Any(volume =>
-                                    volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            // Looks up the entry in VSpherePersistentVolumes by case-insensitive
+                            // UID, exactly as the StorageOS method does in its own list.
+                            KubernetesVSphereVolumePersistentVolume recordedVolume =
+                                this._info.KubernetesInformation.VSpherePersistentVolumes.FirstOrDefault(volume =>
+                                    volume.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (recordedVolume != null)
                             {
-                                // Whoa the volume was already scanned, skip it
+                                // Whoa the volume was already scanned, only refresh what can change
                                 Trace.Log(LogLevel.Info,
-                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                // Same fields and order as the StorageOS refresh: capacity first, and
+                                // identity, Cluster and source fields are kept.
+                                recordedVolume.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(
+                                    item.Spec?.Capacity?.Storage, StorageSizeUnit.GiB,
+                                    StorageSizeUnit.B);
+                                recordedVolume.AccessMode = item.Spec?.AccessModes?.FirstOrDefault();
+                                recordedVolume.Phase = item.Status?.Phase;
+                                recordedVolume.StorageClassName = item.Spec?.StorageClassName;
+                                recordedVolume.ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy;
+                                recordedVolume.Pvc = item.Spec?.ClaimRef?.Name;
+                                recordedVolume.PvcNameSpace = item.Spec?.ClaimRef?.Namespace;
+                                recordedVolume.PvcUid = item.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -256,6 +288,7 @@
 
                         // Appends the volumes built in this call to the inventory's vSphere list; an
                         // exception above skips this line and discards the partly built list.
+                        // Entries refreshed before it stay refreshed.
                         _info.KubernetesInformation.VSpherePersistentVolumes =
                             _info.KubernetesInformation.VSpherePersistentVolumes.Concat(persistentVolumes).ToList();
                     }
